When the factory screens and the data behind them disagree, they fail without a word. This happens when the selected tank is not owned, a sold card is not in the player's cards, a second sale starts before the last card is gone, a crew change names an unknown tank or card, a ranking page has more rows than fit, or an accepted invite no longer exists. Each of these should leave a warning in the log with the values involved and enough of the player's state to diagnose it. What the screens show and send must stay the same, and normal play should log nothing.

The factory screens already tolerate data that does not match, but they do so silently. In RefreshInfo, when GetTankInfo finds nothing for selectTank, the tank text becomes empty and the method returns. In OnAcceptInvite, an index at or past the end of the invites sends nothing. A player sees a blank label or a button that does nothing, and the log gives no hint whether the selection, the server data or the reply was wrong. I want each of these branches to speak while its behaviour stays exactly as it is.

The sale of a card is the most interesting case, because there is a single sellCard field. SellCard overwrites it and sends the request, and UpdateSellCard removes whatever the field holds at that moment. Suppose card A is sold and card B follows before the first success arrives. The first reply then removes B, the second asks to remove B again, and A stays in the list although it is sold. Nothing in the present lines reveals that this has happened.

I do not repair that ordering here. Matching replies to requests needs either a queue or a reply that names its card, and how the server orders and refuses sales still has to be checked. What I can do safely is make it visible. When SellCard gets a guid different from sellCard and the earlier card is still owned, it warns with both guids. When UpdateSellCard runs and the card is not owned, it warns before the removal. For A then B, that gives one warning at the second request, naming both, and another at the second reply, naming B. Today the same sequence gives none.

The check at the request asks whether the earlier card is still owned, not whether a reply is pending. That needs no new state: after an ordinary sale the card has left ServerData, so the next sale is quiet, and the initial empty guid should match no card. A sale that the server refused also leaves the card owned, so a later sale of another card warns too. The wording therefore says only that the last sale has not removed its card, which is true in both situations.

ChangeTankCrew has two separate gaps. If the tank is not owned, the crew is assigned nowhere, yet the slot can still take the new card's picture. If the card is not found, the tank takes the guid while the picture stays as it was. Each gets its own warning, since either can occur alone. System.Guid.Empty is what this method itself writes to a tank that loses its crew, so an empty crewID reads as no crew, and a missing card is then expected. I leave that case quiet.

For rankings I report in SetLastPage, where the total is known, because one warning per page is easier to read than one for every row that does not fit. With ten slots and a count of 12, the present lines store 12, the loop that hides rows does nothing, and no message appears. With the new lines the same call also logs the page, the 12 rows and the 10 slots. A count of 10 fills the page exactly and must stay silent, so the comparison is strictly greater. Moving to the next page probably relies on this stored count as well, which makes an oversized page worth knowing about.

The invite case is simple. With one invite and index 1, the condition 1 < 1 is false and nothing is sent. The new branch logs index 1 and still sends nothing. Index 0 with that same invite goes through as before. A negative index passes the comparison and fails on the list access, as it does now; that is already loud, so I leave it alone.

All the warnings go through one private method, so they share a prefix and the same snapshot: selected tank, owned tank types, number of cards and the rooms of the invites. A bare message would say that tank 7 is missing but not what the player owns instead. I keep nicknames and inviters' names out of it, since ids are enough to trace a fault. The snapshot is built only once a mismatch is found, so the ordinary path pays for little more than a search through the cards when selling.

I choose Debug.LogWarning over an error because the screen carries on in every case, and because errors are often treated as failures by tooling around Unity. I also avoid exceptions, which would turn a tolerated mismatch into a broken screen. RefreshInfo may repeat its warning each time it runs with the same bad selection. It probably runs after commands and replies rather than every frame, so I accept that instead of keeping track of what has been reported.

Tests already sell a card, change a crew, page through rankings and accept invite 0, and those calls keep their signatures and results. New checks should pin that a single sale logs nothing, that two overlapping sales name both guids, that a count equal to the slots is quiet while one more warns, and that an empty crewID does not complain about a missing card. They should also confirm that an invite index equal to the count warns and sends no request.

@@ -178,6 +178,7 @@
 		if (tank == null)
 		{
 			ui.tankInfo.text = string.Empty;
+			LogMismatch("The selected tank " + selectTank + " is not owned, its info stays empty");
 			return;
 		}
 		TankTable.Item item = TankTable.instance.GetItem(tank.type);
@@ -199,6 +200,26 @@
 		return 100 - tank.durability;
 	}
 
+	/// <summary>
+	/// Warns that a screen and ServerData disagree, with the state needed to see which of them is
+	/// off. Ids only: no player names go to the log.
+	/// </summary>
+	void LogMismatch(string what)
+	{
+		ServerData data = ServerData.instance;
+		string tanks = string.Empty;
+		foreach (Defined.TankInfo owned in data.tanks)
+			tanks += " " + owned.type;
+		string rooms = string.Empty;
+		foreach (Defined.InviteInfo invite in data.invites)
+			rooms += " " + invite.roomID;
+		Debug.LogWarning("FactoryUICommand: " + what
+			+ "\nselected tank: " + selectTank
+			+ "\nowned tanks:" + tanks
+			+ "\ncards: " + data.cards.Count
+			+ "\ninvited to rooms:" + rooms);
+	}
+
 	public void SelectTank(int type)
 	{
 		selectTank = type;
@@ -255,12 +276,27 @@
 
 	public void SellCard(System.Guid guid)
 	{
+		// Only one sale is remembered: a success for the earlier card would remove this one.
+		if (sellCard != guid && HasCard(sellCard))
+			LogMismatch("Selling card " + guid + " while the last sale, of card " + sellCard + ", has not removed it");
 		sellCard = guid;
 		Server.instance.RequestSellCard(sellCard);
 	}
 
+	/// <summary>
+	/// Whether the player owns the card with that guid.
+	/// </summary>
+	bool HasCard(System.Guid guid)
+	{
+		return ServerData.instance.cards.Exists(delegate(Defined.CardInfo c) {
+			return c.guid == guid;
+		});
+	}
+
 	public void UpdateSellCard()
 	{
+		if (!HasCard(sellCard))
+			LogMismatch("A sale succeeded but card " + sellCard + " is not among the player's cards");
 		ServerData.instance.RemoveCardInfo(sellCard);
 		RefreshInfo();
 	}
@@ -287,6 +323,8 @@
 		Defined.TankInfo tank = ServerData.instance.GetTankInfo(tankType);
 		if (tank != null)
 			tank.crew = crewID;
+		else
+			LogMismatch("Crew " + crewID + " was set on tank " + tankType + ", which is not owned");
 		Defined.CardInfo card = ServerData.instance.cards.Find(delegate(Defined.CardInfo c) {
 			return c.guid == crewID;
 		});
@@ -295,6 +333,9 @@
 			CardTable.Item item = CardTable.instance.GetItem(card.type);
 			ui.main.crew.character.spriteName = Shared.GetMiniCardCharacter(item.type, card.rank, item.sex);
 		}
+		// An empty id is a tank without crew, not a missing card.
+		else if (crewID != System.Guid.Empty)
+			LogMismatch("Crew " + crewID + " of tank " + tankType + " is not among the player's cards");
 	}
 
 	public void AchieveComplete(int type)
@@ -362,6 +403,9 @@
 	public void SetLastPage(int count)
 	{
 		rankingCount = count;
+		if (count > ui.ranking.items.Length)
+			LogMismatch("Ranking page " + rankingPage + " came with " + count + " rows but only "
+				+ ui.ranking.items.Length + " fit");
 		for (int i = count; i < ui.ranking.items.Length; i++)
 			NGUITools.SetActive(ui.ranking.items[i].gameObject, false);
 		if (count == 0 && rankingPage > 0)
@@ -427,6 +471,8 @@
 		List<Defined.InviteInfo> invites = ServerData.instance.invites;
 		if (index < invites.Count)
 			Server.instance.AcceptInvite(invites[index].roomID, selectTank);
+		else
+			LogMismatch("Invite " + index + " was accepted but there are only " + invites.Count);
 	}
 
 	public void AcceptInvite()
